When an actuator type ends up without a predefined type, nothing tells us why. PredefinedType is null if the slot was left optional in the file, if the reference points to an entry that does not exist, and if the entry is something other than an actuator type enumeration. The reference index is lost as well. Anyone checking an imported model therefore cannot separate a legitimate omission from a broken file. Let callers find out which case applies and, for a failed reference, which index it was. The PredefinedType values themselves must stay as they are today.

PredefinedType is a plain auto-property today, and null is the only signal it can give when there is no value. Its own summary already lists two meanings for that null: the slot was optional, or the reference could not be found in the dictionary. There is a third meaning, which the summary leaves out. In ResolveReferences the referenced entry is converted with `as IfcActuatorTypeEnum`, so an entry of any other type also turns into null.

These cases matter differently to whoever inspects a model. An optional token is something the author of the file wrote on purpose. A reference to an index that is not there, or to an object of the wrong type, means the file is damaged or was only partly loaded. Once null has been assigned, the placeholder that held the reference index is gone, so the caller cannot even say which entity to look for.

I want the answer to be available on the object itself, next to PredefinedType. Two read-only properties are enough: PredefinedTypeStatus, which returns a small enumeration, and UnresolvedPredefinedTypeIndex, which holds the index of the failed reference or -1. Throwing from ResolveReferences would be louder, but it would stop the import of models that load today. Keeping the unresolved placeholder in PredefinedType would also preserve the index, but callers that test for null would suddenly receive an object without a usable value.

The status should not be a value that every assignment has to maintain by hand. When PredefinedType is not null, the status can be computed: PendingReference if IsReference() is true, Available otherwise. Only the reason for a null needs storage, so there is one private field for that reason and one for the index. With this split, a non-null value can never be paired with a status that claims it is missing.

PredefinedType has a public setter, and that is the main trap. Suppose resolution fails, the caller assigns a repaired value, and later assigns null again. A reason left over from the failed resolution would then be wrong. So the property gets a backing field, and its setter resets the reason to NotRead and the index to -1 on every assignment. The name, type and accessibility of the property stay the same, so source code that reads or assigns it is unaffected.

Because the setter resets everything, the order inside the class matters. A failure has to assign null first and record its reason afterwards. I put that sequence into one private helper, SetUnresolvedPredefinedType, so that the two failure branches cannot get it in different orders. The index field starts at -1 through its initialiser, because 0 would look like a genuine index on a freshly constructed object.

The omitted case has to be detected while the members are parsed. The call to GenerateIfcActuatorTypeEnumFromEntityTokenList takes position by ref and probably moves it past the token, so looking at the token afterwards would be too late. I therefore check IsOptional() on the token at position before the call, and only if position is still below entityTokens.Count. If the list ends too early, the check is false and a null result is reported as NotRead, which is right, since no optional token was seen. Omitted is recorded only when the parsed value is in fact null.

Take a type whose enumeration slot holds a reference to index 57, with no entry 57 in the dictionary. At present the branch for an unknown reference index assigns null, and the number 57 is lost. With the new lines PredefinedType is still null, but PredefinedTypeStatus is MissingReference and UnresolvedPredefinedTypeIndex is 57. If entry 57 exists but is some other kind of IFCBasicObject, the present cast gives the same bare null. The new lines report MismatchedReference, again with 57.

Now take a slot that holds the optional token. The enumeration parser presumably returns null for it, as the summary on PredefinedType suggests, and today that null looks exactly like the two failures above. With the new lines the status is Omitted and the index is -1. A slot with a directly written enumeration value gives Available after parsing, and a slot with a reference gives PendingReference until ResolveReferences replaces it.

The else branch beside the cast, which handles select types, stays as it is. Since the status of a non-null value is computed, whatever that branch leaves in PredefinedType is described by its own IsReference() result. A dictionary entry that is itself null fails the cast too and counts as MismatchedReference. That seems acceptable, because the index is present but does not lead to an enumeration.

Some comments need to follow. The summary on PredefinedType should name the wrong-type case and point to the status. The description at the top should mention that the reason for a null survives resolution. The comment about an unknown reference index setting the value to null remains true, because the helper does exactly that.

A test should pin down each null separately: an optional slot, a token list that ends before the slot, a missing index, and an index that leads to an object of another type. In every case it should assert that PredefinedType is null, and then check both the status and the index. It should also resolve a valid reference and expect Available with -1. One more case should fail a resolution, assign null by hand, and expect NotRead with -1, because that covers the reset in the setter.

@@ -4,7 +4,8 @@
  * GenerateIfcActuatorTypeFromEntityTokenList recognises the IFCACTUATORTYPE type token or a
  * reference token, then parses the following token list through GenerateMembersFromEntityTokens.
  * ResolveReferences needs a dictionary of parsed objects by index and replaces a referenced
- * PredefinedType with the matching entry.
+ * PredefinedType with the matching entry. If that leaves PredefinedType null, the reason and the
+ * failed index stay available in PredefinedTypeStatus and UnresolvedPredefinedTypeIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Describes the PredefinedType of an IfcActuatorType, including the reason why it is null.
+    /// </summary>
+    public enum IfcActuatorPredefinedTypeStatus
+    {
+        /// <summary>No value was read, or null was assigned by a caller.</summary>
+        NotRead,
+        /// <summary>The enumeration slot held an optional token.</summary>
+        Omitted,
+        /// <summary>The value is a reference that has not been resolved yet.</summary>
+        PendingReference,
+        /// <summary>The value is present and is not a reference.</summary>
+        Available,
+        /// <summary>The referenced index was not in the dictionary.</summary>
+        MissingReference,
+        /// <summary>The referenced entry was not an IfcActuatorTypeEnum.</summary>
+        MismatchedReference
+    }
+
     public class IfcActuatorType : IfcDistributionControlElementType
     {
         public IfcActuatorType(int index = -1)
@@ -27,10 +47,54 @@
         }
 
         /// <summary>
-        /// Null when the enumeration slot was optional or its reference could not be found in the
-        /// dictionary.
-        /// </summary>
-        public IfcActuatorTypeEnum PredefinedType { get; set; }
+        /// Null when the enumeration slot was optional, or when its reference could not be found in
+        /// the dictionary or led to another type. PredefinedTypeStatus tells these cases apart.
+        /// </summary>
+        public IfcActuatorTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                // A reason recorded for an earlier null does not apply to the new value.
+                predefinedType = value;
+                predefinedTypeNullStatus = IfcActuatorPredefinedTypeStatus.NotRead;
+                unresolvedPredefinedTypeIndex = -1;
+            }
+        }
+        private IfcActuatorTypeEnum predefinedType;
+        private IfcActuatorPredefinedTypeStatus predefinedTypeNullStatus = IfcActuatorPredefinedTypeStatus.NotRead;
+        private int unresolvedPredefinedTypeIndex = -1;
+
+        public IfcActuatorPredefinedTypeStatus PredefinedTypeStatus
+        {
+            get
+            {
+                if (predefinedType == null)
+                {
+                    return predefinedTypeNullStatus;
+                }
+                return predefinedType.IsReference()
+                    ? IfcActuatorPredefinedTypeStatus.PendingReference
+                    : IfcActuatorPredefinedTypeStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Index of the reference that ResolveReferences could not turn into a PredefinedType, or -1.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get { return unresolvedPredefinedTypeIndex; }
+        }
+
+        private void SetUnresolvedPredefinedType(int referenceIndex, IfcActuatorPredefinedTypeStatus status)
+        {
+            // The setter resets the reason and the index, so it has to run first.
+            PredefinedType = null;
+            predefinedTypeNullStatus = status;
+            unresolvedPredefinedTypeIndex = referenceIndex;
+        }
+
         /// <summary>
         /// Members are positional. The base class consumes its tokens first, and the enumeration is
         /// read from wherever the base left position, so swapping these steps would misassign the
@@ -47,7 +111,15 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Predefined Type
+            // The slot is checked first because parsing the enumeration can move position.
+            bool isOmitted = position < entityTokens.Count
+                && entityTokens[position].IsOptional();
             PredefinedType = (IfcActuatorTypeEnum)IfcActuatorTypeEnum.GenerateIfcActuatorTypeEnumFromEntityTokenList(entityTokens, ref position, -1);
+            if (PredefinedType == null
+                && isOmitted)
+            {
+                predefinedTypeNullStatus = IfcActuatorPredefinedTypeStatus.Omitted;
+            }
         }
 
         /// <summary>
@@ -125,6 +197,10 @@
                     if (PredefinedType.IsSelectType() == false)
                     {
                         PredefinedType = objectDictionary[referenceIndex] as IfcActuatorTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            SetUnresolvedPredefinedType(referenceIndex, IfcActuatorPredefinedTypeStatus.MismatchedReference);
+                        }
                     }
                     else
                     {
@@ -136,7 +212,7 @@
                 {
                     // An unknown reference index sets the value to null rather than keeping the
                     // placeholder.
-                    PredefinedType = null;
+                    SetUnresolvedPredefinedType(referenceIndex, IfcActuatorPredefinedTypeStatus.MissingReference);
                 }
             }
 
